When a shopper's country changes without going through SetLocation, Location still reports the zip code and region chosen for the previous country. This happens when a currency or culture switch lands on a configuration in another country, when a stale configuration falls back to the defaults, or when the default country follows a different request culture. Catalog queries and anything else reading Location then get a zip code and region that do not belong to the country beside them. Location should report a zip code and region only for the country they were given for.

The location the manager hands out is put together from three separately stored values. The zip code and the region each sit under their own user context key. The country is not stored with them. It comes from the contextual data store configuration, which is either an explicitly stored combination or, when null, the defaults for the request culture. The Location getter simply copies `_zipCode`, `_regionId` and `_contextualDataStoreConfiguration.CountryId` into a `ContextualLocation`. Nothing records which country the zip code and region were entered for.

Only SetLocation writes all three together. Every other route that changes the country leaves the old zip code and region behind. SetCurrency ranks configurations by keeping the current country, but only as a preference: if the chosen currency is sold only in another country, the `First()` configuration lies elsewhere. SetCulture does the same. The configuration getter replaces a stored combination that no longer exists with the defaults, and those may name another country. Finally, a null stored configuration means "defaults for the request culture", so simply visiting the site under another culture segment can move the effective country with no setter being called at all.

A concrete case: the shopper calls SetLocation(10, G, "75001"), and configuration selection keeps country 10. Later SetCurrency(2) is called, and currency 2 is only configured for country 20. Today Location then yields ZipCode "75001", RegionId G and CountryId 20. The explicit ICatalogContext members pass exactly these values on to catalog queries, so a query is made for a region and zip code of country 10 inside country 20. After the change the same sequence yields ZipCode null, RegionId null and CountryId 20, which is an honest country-only location.

The fix I want is to remember, next to the zip code and region, the country they belong to, and to let Location show them only while that country is the current one. I keep this as a third user context value under a new key. I do not touch the existing keys, including the oddly spelled region key, because sessions already carry values under them.

One alternative the code suggests is to clear the zip code and region inside SetCurrency and SetCulture whenever the selected configuration has another country. That only covers two of the four routes. It does nothing for the stale configuration reset in the getter, and nothing for the request culture default case, which has no setter to hook into at all. Comparing against the recorded country at read time covers every route in one place, because whatever path produced the current country, Location sees it when it builds itself.

A second choice is whether to erase the hidden values or merely hide them. The CatalogId getter erases stale ids from the user context on read. Here I prefer hiding. The request culture case in particular is not really a shopper decision: someone who set a zip code under one culture segment, opens one page under another segment whose default country differs, and then comes back, should find the zip code again. Since SetLocation overwrites all three values anyway, keeping hidden values costs nothing and never leaks into Location while the country differs.

Sessions that already hold a zip code or region have no recorded country. Hiding them would silently drop a location many shoppers have already set. Showing them forever would keep the current bug for those sessions. So the first time Location is built for such a session, the values are taken to belong to the current country and that country is recorded. From then on they behave like freshly set ones. When neither a zip code nor a region is stored, there is nothing to hide and nothing worth recording, so the check just says yes without writing.

The `_location` cache needs some attention. The comment on the Location getter says every setter that affects it must reset `_location`, but today only the configuration setter does. The zip code and region setters get away with it only because SetLocation happens to set the configuration first. Now that a third value also feeds Location, I make the zip code, region and recorded country setters all reset the cache. That makes the comment true and removes the dependency on the order of assignments. The comment in SetLocation that explains that ordering then has to change.

The migration write happens inside the Location getter, while `_location` is still null and before the new instance is assigned. The setter's reset therefore clears nothing that matters. The same holds for the configuration getter, which may itself call its setter on a stale value. It runs first, because I read the country into a local before checking the location's country. Location stays built once per instance.

Nothing else changes in behaviour. Location.CountryId is still the configuration's country, so the ranking in SetCurrency, SetCulture and SetLocation, and the DisplayTax cache key, see the same country id as before. SetLocation still validates the country, still picks the same configuration, and still updates the basket. It now also records the country it was called with. That is the requested country, and because every candidate configuration is filtered on it, it is also the country Location will report. ContextualLocation itself and its ToServiceParameter conversion are untouched. The public and interface members keep their signatures, so the request-scoped binding and the test setups that construct the manager are unaffected.

Some edge cases need care. SetLocation with null region and zip code records the country anyway, which is harmless: Location shows nulls either way. If the shopper's configuration equals the defaults, the configuration is stored as null, but the recorded country is still the explicit country id, and the comparison works against whatever the defaults resolve to on each request. If the request culture's default country happens to be the recorded one, the values show. If it is not, they hide. That is exactly the intended behaviour.

I add short notes in SetCurrency and SetCulture, saying that moving to another country's configuration makes Location stop reporting the previous country's zip code and region. Anyone reading those ranking chains should know that the country preference there is not only cosmetic.

A test should pin down the currency scenario above. After SetLocation with a zip code and region, a SetCurrency whose only configuration is in another country leaves Location with null zip code and region and the new country. A SetCurrency that keeps the country keeps both values. Calling SetLocation back to the first country, and in another test merely returning the configuration to that country, should show the preserved values again in the second case. A session seeded with a zip code but no recorded country should report it and record the current country on first read. Since the manager is request scoped, these checks need a fresh manager, or at least a fresh read after each setter, to exercise the cache reset paths.

@@ -27,6 +27,7 @@
 
         private const string ZipCodeUserContextKey = "ZipCode";
         private const string RegionIdUserContextKey = "RegiongId";
+        private const string LocationCountryIdUserContextKey = "LocationCountryId";
         private const string CatalogUserContextKey = "CatalogId";
         private const string ContextualDataStoreConfigurationUserContextKey = "ContextualDataStoreConfiguration";
 
@@ -108,6 +109,9 @@
 
             set
             {
+                // Location copies this value, so the cached one must be rebuilt.
+                _location = null;
+
                 _userContext.Set<Guid?>(RegionIdUserContextKey, value);
             }
         }
@@ -121,7 +125,30 @@
 
             set
             {
+                // Location copies this value, so the cached one must be rebuilt.
+                _location = null;
+
                 _userContext.Set<string>(ZipCodeUserContextKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The country the stored zip code and region were given for. They describe a place inside
+        /// that country only, so Location ignores them whenever the current country is another one.
+        /// </summary>
+        private int? _locationCountryId
+        {
+            get
+            {
+                return _userContext.Get<int?>(LocationCountryIdUserContextKey);
+            }
+
+            set
+            {
+                // Location decides from this value whether to show the zip code and region.
+                _location = null;
+
+                _userContext.Set<int?>(LocationCountryIdUserContextKey, value);
             }
         }
 
@@ -183,11 +210,19 @@
                 // affects it must reset _location.
                 if (_location == null)
                 {
+                    var countryId = _contextualDataStoreConfiguration.CountryId;
+                    var belongsToCountry = IsLocationOfCountry(countryId);
+
+                    // The zip code and region only make sense inside the country they were given
+                    // for. When the country has moved on (through a currency or culture switch, a
+                    // reset of a stale configuration, or another default country for the request
+                    // culture), they are hidden but kept, so they show up again if the shopper
+                    // comes back to that country.
                     _location = new ContextualLocation()
                         {
-                            ZipCode = _zipCode,
-                            RegionId = _regionId,
-                            CountryId = _contextualDataStoreConfiguration.CountryId
+                            ZipCode = belongsToCountry ? _zipCode : null,
+                            RegionId = belongsToCountry ? _regionId : null,
+                            CountryId = countryId
                         };
                 }
 
@@ -347,6 +382,8 @@
             if (_storeContextManager.DefaultStoreContext.AvailableCurrencies.Any(ac => ac.CurrencyId == currencyId))
             {
                 // Take the configurations in which we can sell in the currency we choose and chose the best matching country.
+                // If that country is not the current one, Location stops reporting the zip code and
+                // region, which belong to the previous country.
                 var dataStoreConfiguration =
                     _storeContextManager.DataStoreConfigurations.Where(c => c.Currency.CurrencyId == currencyId)
                         .OrderByDescending(c => c.Country.CountryId == Location.CountryId)
@@ -381,7 +418,8 @@
             {
                 // Same ranking idea as SetCurrency, but keyed on culture. The current country is
                 // kept when possible, then the country's own culture, then the current or default
-                // currency. First throws if no configuration exists for the culture.
+                // currency. First throws if no configuration exists for the culture. As with
+                // SetCurrency, moving to another country hides the previous zip code and region.
                 var dataStoreConfiguration =
                         _storeContextManager.DataStoreConfigurations.Where(c => c.Culture.LCID == cultureId)
                         .OrderByDescending(c => c.Country.CountryId == Location.CountryId)
@@ -420,13 +458,15 @@
                         .ThenByDescending(c => c.Culture.IsDefault)
                     .First();
 
-                // The configuration is set before the zip code and region. The setter clears the
-                // cached location, and the next read of Location then picks up all three new
-                // values together.
+                // The zip code and region are recorded together with the country they belong to,
+                // so that Location drops them as soon as another country is in use. Each of these
+                // setters clears the cached location, and the next read of Location picks up all
+                // the new values together.
                 SetContextualDataStoreConfiguration(dataStoreConfiguration);
 
                 _zipCode = zipCode;
                 _regionId = regionId;
+                _locationCountryId = countryId;
 
                 // Update the current basket for this country.
                 _basketManager.Value.UpdateBasket();
@@ -438,6 +478,30 @@
             }
         }
         #region Private
+
+        /// <summary>
+        /// Tells whether the stored zip code and region were given for the country.
+        /// </summary>
+        /// <param name="countryId">The current country id.</param>
+        /// <returns>True if Location may report the stored zip code and region.</returns>
+        private bool IsLocationOfCountry(int countryId)
+        {
+            var locationCountryId = _locationCountryId;
+
+            if (locationCountryId == null)
+            {
+                // Nothing to hide when no zip code or region is stored.
+                if (_zipCode == null && _regionId == null)
+                    return true;
+
+                // Values stored before their country was recorded are taken to belong to the
+                // current country, and are tied to it from now on.
+                _locationCountryId = countryId;
+                return true;
+            }
+
+            return locationCountryId.Value == countryId;
+        }
 
         private int GetDefaultCulture()
         {
